Cloning a recipe never finishes in any reasonable time when the newly created recipe starts with more ingredients than the source, and it keeps adding ingredients meanwhile. Cloning should complete and leave the clone with the same number of ingredients as the source.

Clone asks the manager for a new recipe and then tops it up with a loop that starts at Ingredients.Count minus newRecipe.IngredientCount and runs while missing != 0, decrementing each time. That only works when the difference is zero or positive. If the new recipe already holds more ingredients than this one, the counter starts below zero and moves away from it, so AddIngredient is called again and again on a recipe that already had too many.

Take 1 ingredient here and 3 in the new recipe. At present missing starts at -2, the body runs, then -3, -4 and so on; with ordinary unchecked arithmetic it reaches zero only after wrapping round the whole int range. With the new lines, wanted is 1, the positions 2 and 1 are deleted, and the add loop starts at -2, fails missing > 0 and does nothing. With 5 here and 1 in the new recipe, the deletion loop starts at 0, which is below 5, so nothing is deleted and 4 are added exactly as today.

Changing the condition to missing > 0 would be enough to stop the runaway, but it would leave the clone with extra ingredients, contrary to the summary's promise of as many as this one. So I also delete the surplus, working from the end, because values are copied by position and the leading entries must stay where they are. I walk the list the clone already holds, so the positions do not shift while the manager deletes.

RemoveIngredient returns a result that I ignore, in line with how the add loop treats AddIngredient. If the manager refuses a deletion, the extra ingredient stays but the clone still completes. A source with no ingredients asks for all of the clone's to go, and whether the manager allows that still has to be checked. RecipeViewModel clones both the selected recipe and a remembered copy source, so both paths benefit. A test should pin down the surplus, equal and shortfall cases, with the ingredient count and the number of manager calls in each.

@@ -375,9 +375,10 @@
         /// Creates a new recipe in the manager, gives it as many ingredients as this one, and
         /// copies each ingredient's properties and value by position into the clone's selected
         /// dataset, which is its first after the reload. For example, with 5 ingredients here and 1
-        /// in the new recipe, the loop adds 4. The first LoadRuntimeData gives the clone the
-        /// ingredient ids to pair with; the last one reloads after all the writes. Returns null if
-        /// the recipe cannot be created.
+        /// in the new recipe, the loop adds 4; with 1 here and 3 in the new recipe, the last 2 are
+        /// deleted and none is added. The first LoadRuntimeData gives the clone the ingredient ids
+        /// to pair with; the last one reloads after all the writes. Returns null if the recipe
+        /// cannot be created.
         /// </summary>
         public RecipeVM Clone()
         {
@@ -388,7 +389,17 @@
                 RecipeManager.GetRecipe(newRecipeId, out newRecipe);
                 RecipeVM clone = new RecipeVM(Parent, newRecipe);
 
-                for (int missing = Ingredients.Count - newRecipe.IngredientCount; missing != 0; missing--)
+                // The new recipe may already hold more ingredients than this one. The surplus is
+                // deleted from the end, so the leading ingredients still pair by position.
+                int wanted = Ingredients.Count;
+                List<IngredientVM> existing = clone._ingredients;
+                for (int i = existing.Count - 1; i >= wanted; i--)
+                {
+                    // The result is ignored; an ingredient the manager keeps does not stop the copy.
+                    clone.RemoveIngredient(existing[i]);
+                }
+
+                for (int missing = wanted - newRecipe.IngredientCount; missing > 0; missing--)
                 {
                     int ingredientId = 0;
                     RecipeManager.AddIngredient(newRecipe.Id, out ingredientId);
